The Switch Windows command can only open Word's window list. Whatever argument it is run with, the same keys go to Word and the user still has to pick a document from the list. A menu entry that should jump straight to, say, the second window cannot be built.

Let the command accept an argument of the form `window:N`, with N from 1 to 9, in any letter case, and have Word go directly to that numbered window. Any other argument, including none or a number out of range, must keep opening the list as it does today. Edit mode must still suppress everything.

Execute takes an args string, but the host never gets anything derived from it. When the menu is not in edit mode, the call to WordExecuteRibbonCommand passes the container, Id, Alias, false and ExecuteCommand, and ExecuteCommand is always "%(ww)". The only place args goes is base.Execute. So the command has one outcome for Word, whatever the caller asks for: the window list opens and the user makes a second choice there.

The string "%(ww)" reads as SendKeys notation: Alt held while w is pressed twice. That is the key path to Switch Windows on Word's View tab, and the list that opens numbers its windows, the low ones reachable with a single digit. If the host call plays the string as keystrokes, which it probably does given that notation, then "%(ww)2" opens the list and picks the second window. The digit has to stand outside the parentheses, so that Alt is released before it is pressed. Plain concatenation after ExecuteCommand gives exactly that.

Another way would be to activate a window through Word's object model. Nothing in this command touches that model, and the numbering there need not match what the user sees in the list. Staying with the key path keeps one mechanism, and the number means what the list shows. I also do not want ExecuteCommand itself to vary. It is an overridden public property, and the base class or other code may read it outside a run, so it stays "%(ww)" and the longer key string is built only for the single host call.

The argument needs a marked form and should not be a bare number. The command is registered by type under its id, and I have not established what args its callers pass in; until now any value was harmless to the host call. If a bare "2" were given meaning, a caller passing some unrelated number could suddenly switch windows. A "window:" prefix makes a collision very unlikely. I match it without regard to case and trim what follows, because such values are probably typed by hand into a menu definition. A space before the prefix is not forgiven; that argument is simply not recognised.

The range limit matters more than it looks. With "window:12", sending both digits would be two key presses: the 1 would select the first window and the 2 would then land in that document as typed text. Changing someone's document is far worse than not switching. So only a single character between '1' and '9' is accepted, compared directly as a character. Parsing to an integer would also let through forms such as "+2" or "02", and I would then have to format the value again before sending it.

For anything that does not qualify I fall back to opening the list. It is what every argument gives today, and it leaves the user one key or click from the intended window. Throwing would turn a typing slip in a menu definition into a failed command. A null args has to take this same path, because at present the host call never looks at args and therefore cannot fail on it.

Concretely, Execute("window:2") now sends "%(ww)" to the host, and afterwards it will send "%(ww)2". Execute("Window: 3") also sends "%(ww)" today and will send "%(ww)3". Execute("window:12"), Execute("window:0"), Execute("2") and Execute(null) send "%(ww)" both before and after. In every one of these cases base.Execute still receives args exactly as it came in, prefix included, so whatever the base class does with it is unaffected.

One case stays open. A number in range may be higher than the count of open windows, for example "window:7" with two documents. The command does not know how many windows there are, so the digit goes out and Word probably ignores it with the list still open. That should be tried by hand in Word, along with the assumption that the digit arrives after the list has opened.

Tests should pin the key string sent for each kind of argument: one valid digit at each end of the range, 0, two digits, an empty remainder after the prefix, mixed case, an unrelated string and null. One more should confirm that in edit mode "window:2" reaches neither the host nor base.Execute, since the existing check still encloses both. The header comment says Execute forwards all three strings, which stops being exact, so it has to describe the argument form as well.

@@ -2,7 +2,9 @@
  * Connects a menu entry to a host ribbon command using the fixed Alias "=true" and the
  * ExecuteCommand string "%(ww)". Both UpdateState and GetHostCommandState take availability from
  * the add-in module, and only the latter catches exceptions, logging them and returning true.
- * Execute forwards all three strings to the host unless the menu is in edit mode.
+ * Execute forwards Id, Alias and the keys to the host unless the menu is in edit mode. An argument
+ * of the form "window:N", N from 1 to 9, adds that digit to the keys so that the host goes straight
+ * to the numbered window; any other argument sends ExecuteCommand unchanged.
  */
 using System;
 using BriraLin.AppContainer;
@@ -12,6 +14,13 @@
 {
     class SwitchWindowsCommandImpl : MainMenuItemCommandBase
     {
+        // Marks an argument that asks for one window, e.g. "window:2".
+        private const string WindowArgumentPrefix = "window:";
+
+        // Windows that the host's list offers under a single digit key.
+        private const char FirstWindowKey = '1';
+        private const char LastWindowKey = '9';
+
         public override string Id
         {
             get
@@ -26,6 +35,8 @@
                 return "=true";
             }
         }
+        // Opens the window list only. Execute appends a digit for a single run when its argument
+        // asks for a window; this value itself never changes.
         public override string ExecuteCommand
         {
             get
@@ -40,6 +51,33 @@
             {
                 return HostUICommandTypes.WordUI;
             }
+        }
+
+        // Returns the digit key of the window that args asks for, or an empty string when args is
+        // null, has no window prefix, or names a window outside the single digit range.
+        private static string GetWindowKey(string args)
+        {
+            if (args == null || !args.StartsWith(WindowArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string number = args.Substring(WindowArgumentPrefix.Length).Trim();
+
+            // Two digits would be two key presses: the first picks a window and the second is
+            // typed into its document.
+            if (number.Length != 1 || number[0] < FirstWindowKey || number[0] > LastWindowKey)
+            {
+                return string.Empty;
+            }
+
+            return number;
+        }
+
+        // The digit follows the closing parenthesis, so Alt is no longer held when it is pressed.
+        private string GetHostKeys(string args)
+        {
+            return this.ExecuteCommand + GetWindowKey(args);
         }
 
         public override void UpdateState()
@@ -72,7 +110,9 @@
             // Edit mode suppresses both the host call and base.Execute.
             if (!this.Container.IsMenuEditMode)
             {
-                BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, this.ExecuteCommand);
+                string hostKeys = this.GetHostKeys(args);
+
+                BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, hostKeys);
 
                 base.Execute(args);
             }
